The tree control offers no way to check or uncheck top-level nodes from code without side effects. Any check change, including one made from code, moves the highlight to that node and records it as the node to remove. So a form that wants to preselect items, or offer "check all" and "clear all", silently loses the node the user picked with a right-click. Programmatic checks should leave the selection alone. They should still report each node whose state really changes, so listeners stay in sync. Setting a node to the state it already has should report nothing.

Today there is one path for check changes: treeViewStd_AfterCheck. It sets this.treeViewStd.SelectedNode to the node, calls SetSelectedNodes to store its position, and raises SelectedNodeCheckChanged. That suits a user clicking a box. The comment there says RemoveSelectedNode then acts on the last checked top-level node. A caller that changes check state from code gets the same treatment, because the handler cannot tell the two apart. The control also has no way of its own to check several nodes at once, so a caller has to reach into the returned TreeNode objects and flip Checked by hand.

Take nodes A and B at the top level. The user right-clicks B, so the stored position is 1. A form then sets A.Checked = true from code, perhaps to restore a saved choice. The handler moves the highlight to A, stores 0, and a later RemoveSelectedNode removes A, not B. With the new methods, calling the single-node method with index 0 and true checks A and raises the check event for A. The stored position stays 1, so RemoveSelectedNode still removes B.

I could decide inside the handler by looking at e.Action and treating TreeViewAction.Unknown as "from code". That would change what existing callers get, though. Setting Checked directly on a node returned by AddNewNode is probably how the current tests drive the check path, and they expect SelectedTreeNode and RemoveSelectedNode to follow. So direct assignment keeps its present meaning. The quiet behaviour comes only through two new public methods. One sets a single top-level node by index. The other sets every top-level node.

Both go through one private helper, SetNodeCheckedFromCode. It returns false at once when the node already has the wanted state, so no event fires for a non-change. Otherwise it raises a new field, m_settingChecksFromCode, assigns Checked, and restores the previous flag value in a finally block. Restoring the previous value instead of writing false keeps things right if a listener re-enters one of the methods from inside SelectedNodeCheckChanged. The finally block keeps the flag from sticking if a listener throws. The helper reports whether the node now has the wanted state. A BeforeCheck cancel, which this control does not install but a future change might, would then not be counted as a change.

In treeViewStd_AfterCheck the highlight and SetSelectedNodes move under a test of that flag, and the event is raised in both cases. Listeners like the flights view in the graph comparison form probably redraw from SelectedNodeCheckChanged. They need to hear about every node that changed, whatever the source. Raising one event per changed node, in tree order, keeps their logic unchanged. The comment in the handler has to say that only checks made by hand select and record the node. The class header, which says a check change sets the stored position, gains a sentence naming the two exceptions.

The bulk method walks only top-level nodes, like GetCheckedTreeNodes and SetNodesImageIndex. Children keep their state. It copies the collection into an array before the loop, because a listener could remove nodes while the events are being raised. Enumerating TreeNodeCollection directly would then fail. A node removed mid-loop is no longer in the tree, so setting its check state raises nothing here. The bulk method returns the number of nodes that changed. A caller can use that to skip a refresh when nothing changed. The single-node method ignores an index out of range, following RemoveParentNode's bounds test: nodeIndex >= 0 and Nodes.Count > nodeIndex.

Example two: A is checked, B and C are not, and nothing is stored. Checking all gives two events, for B and then C, and returns 2. The stored position stays -1 and SelectedTreeNode stays null. Calling it again returns 0 with no events. Unchecking all then gives three events, A, B, C, and returns 3. Today, doing the same by hand would fire three AfterCheck calls, leave C highlighted and stored at position 2, and make RemoveSelectedNode remove C.

The methods act on the Checked state whether or not CheckBoxes is on. GetCheckedTreeNodes likewise reads Checked without looking at CheckBoxes, so the two stay consistent. MouseDown still clears the stored position and reports null as before. Right-click handling is unchanged. Nothing that callers use today is renamed or removed.

A test should pin down the following. After a right-click-free setup where the stored position is set by a direct check, checking another node through the new single-node method keeps SelectedTreeNode the same and still raises the check event with the new node. Checking all on a mix of states raises events only for nodes that changed, in order, and returns that count. A second call returns 0 with no events. An index of -1 or Nodes.Count is ignored with no event. Direct assignment to Checked still selects the node and makes RemoveSelectedNode remove it, as the current tests expect.

@@ -4,7 +4,8 @@
  * events, each carrying one node. A single stored position stands for the selected top-level node:
  * a mouse press clears it and reports null, and only a right-click or a check change sets it
  * again. SelectedTreeNode and RemoveSelectedNode therefore follow those actions rather than a
- * plain left click.
+ * plain left click. Check states set through SetNodeChecked or SetAllNodesChecked still raise
+ * the check event but leave the highlight and the stored position as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// Position of the selected node in treeViewStd.Nodes, or -1; child nodes are never stored.
         /// </summary>
         int m_selectedNodeIndex = -1;
+        /// <summary>
+        /// True while check states are being set through SetNodeChecked or SetAllNodesChecked, so
+        /// treeViewStd_AfterCheck keeps the current selection and stored position.
+        /// </summary>
+        bool m_settingChecksFromCode = false;
         #endregion
 
         #region Constructor
@@ -51,6 +57,26 @@
                 this.m_selectedNodeIndex = n.Parent == null ? n.Index : -1;
             }
         }//SetSelectedNodes()
+
+        /// <summary>
+        /// Sets a node's check state without selecting or recording it. Does nothing and returns
+        /// false when the node already has that state; otherwise returns whether it has it now.
+        /// </summary>
+        private bool SetNodeCheckedFromCode(TreeNode node, bool isChecked)
+        {
+            if (node.Checked == isChecked) return false;
+            bool previous = this.m_settingChecksFromCode;
+            this.m_settingChecksFromCode = true;
+            try
+            {
+                node.Checked = isChecked;
+            }
+            finally
+            {
+                this.m_settingChecksFromCode = previous;
+            }
+            return node.Checked == isChecked;
+        }//SetNodeCheckedFromCode()
 
         /// <summary>
         /// Sets images only on the given collection itself, with no recursion into children.
@@ -105,10 +131,14 @@
 
         private void treeViewStd_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // Checking a box also selects that node and records it, so RemoveSelectedNode acts on
-            // the last checked top-level node.
-            this.treeViewStd.SelectedNode = e.Node;
-            SetSelectedNodes(e.Node);
+            // Checking a box by hand also selects that node and records it, so RemoveSelectedNode
+            // acts on the last checked top-level node. Checks set through SetNodeChecked or
+            // SetAllNodesChecked leave both alone but are still reported.
+            if (!this.m_settingChecksFromCode)
+            {
+                this.treeViewStd.SelectedNode = e.Node;
+                SetSelectedNodes(e.Node);
+            }
             if (SelectedNodeCheckChanged != null)
             {
                 SelectedNodeCheckChanged(this, new CALVEFEN_TreeViewEventArgsST(e.Node));
@@ -191,6 +221,36 @@
             }
             return treeNodeList;
         }//GetCheckedTreeNodes()
+
+        /// <summary>
+        /// Sets the check state of one top-level node without moving the selection or the stored
+        /// position. SelectedNodeCheckChanged is raised only if the state really changes; an index
+        /// out of range is ignored.
+        /// </summary>
+        public void SetNodeChecked(int nodeIndex, bool isChecked)
+        {
+            if (nodeIndex >= 0 && this.treeViewStd.Nodes.Count > nodeIndex)
+            {
+                SetNodeCheckedFromCode(this.treeViewStd.Nodes[nodeIndex], isChecked);
+            }
+        }//SetNodeChecked()
+
+        /// <summary>
+        /// Checks or unchecks every top-level node, leaving children, the selection and the stored
+        /// position alone. SelectedNodeCheckChanged is raised once for each node whose state
+        /// changes, in tree order. Returns how many nodes changed.
+        /// </summary>
+        public int SetAllNodesChecked(bool isChecked)
+        {
+            TreeNode[] nodes = new TreeNode[this.treeViewStd.Nodes.Count];
+            this.treeViewStd.Nodes.CopyTo(nodes, 0);
+            int changed = 0;
+            foreach (TreeNode node in nodes)
+            {
+                if (SetNodeCheckedFromCode(node, isChecked)) changed++;
+            }
+            return changed;
+        }//SetAllNodesChecked()
 
         public void ClearAllNodes()
         {
